When an RSA key or payload is unusable, the RSA helpers fail in ways that are hard to act on. A malformed PEM or XML key surfaces whatever exception the parser happens to throw. Decrypting, signing or exporting a private PEM with a public-only key, or encrypting too much data, gives only the crypto provider's wording.

Each of these cases should raise a CryptographicException that says plainly what is wrong, including the size limit for oversized data. An underlying exception should stay attached as the inner one. Callers catching ArgumentException for a bad PEM will notice the new type. Successful calls must give the same results.

LoadKey already treats a blank key well: it throws a CryptographicException reading "No RSA key given." Everything after that check is left to the framework. A key whose first non-blank character is "<" goes to FromXmlString, anything else to ImportFromPem, and whatever those two throw goes straight to the caller. A PEM that does not parse is an ArgumentException, while bad base64 inside the XML form is a FormatException. So one mistake, a bad key, has several exception types, and none of them says which of the two accepted forms was being tried.

The same method also creates the RSA object before importing into it and returns it only on success. If the import throws, nobody disposes that object, since the caller's using declaration never receives it. That is a small leak on an error path, and it belongs with this work because the import needs a handler anyway.

The import therefore goes inside a try, with a catch that disposes the object and throws a CryptographicException naming PEM or XML, with the original as inner exception. I catch Exception rather than a list of types, because the try holds nothing but the two import calls, and a list would have to guess at everything the XML parsing can raise. I keep the parser's own text out of the new message: XML errors can quote pieces of their input, and the input here may be a private key. The detail is still there on the inner exception for anyone debugging.

The second gap is the public-only key. DecryptWithPEMKey, GetSignatureWithKey and ConvertXMLToPrivatePEM all need the private part, yet LoadKey happily accepts a public key, so the failure comes later from the provider in wording that varies by platform. Having LoadKey demand a private key is no answer, because encryption and the public conversions rightly pass public ones. I could look for a D element or a PEM label in the key text, but that duplicates parsing the framework has just done and is easy to fool with formatting.

Instead, the three operations share one helper that loads the key, runs the operation and, only if a CryptographicException comes out, asks whether the loaded key can export its private parameters. If it cannot, the helper throws a message naming the operation and saying that only the public part was given. If it can, the filter does not match and the original exception travels on untouched, so decrypting with the wrong private key still reports what it does now. Probing only after a failure means a successful call never exports private parameters just to be checked. The keys come from text and are imported in memory, so a failed export should mean a missing private part and not an export restriction.

Encryption has a different limit. OAEP with SHA-1 uses two 20-byte hashes plus two bytes, 42 in all, so a 2048-bit key has 256 minus 42, or 214 bytes, for data. The package code encrypts pass keys this way and the configuration code encrypts a password value, so a long value is a plausible input. I compute the limit from the KeySize of the loaded key and not from the keySize argument, since importing replaces whatever size was asked for. The length test uses a null-conditional access, so null data still reaches Encrypt and gets its usual argument exception.

Take the string "keys/device.pem" passed as a key by mistake. It is not blank and does not start with "<", so today ImportFromPem throws an ArgumentException. With the change the caller gets a CryptographicException saying the key could not be read as PEM and that the key text itself is expected, with the ArgumentException inside. Or take 300 bytes and a 2048-bit key: today Encrypt fails in the provider's words, and afterwards the message states 300 bytes, 2048 bits and a maximum of 214.

The exception type for an unreadable key is the one thing callers could trip over. Any code that catches ArgumentException around these calls to spot a bad PEM would stop matching, and that still has to be checked. VerifyDataSignature also loads its key through LoadKey, so a malformed key there still throws and is not turned into false; only the type and text differ. The class summary should state the new contract too.

Tests should pin the type and inner exception for a broken PEM and for broken XML, the public-only message for decrypting, signing and private PEM export, and the boundary at 214 and 215 bytes for a 2048-bit key. A decrypt with a mismatched private key should be shown not to claim that the private part is missing. Round trips with both key forms guard the successful paths.

@@ -6,7 +6,8 @@
 /// <summary>
 /// RSA key pairs, encryption, signatures and key format conversions. Every key argument may be
 /// PEM or the XML (RSAKeyValue) form; signatures use SHA-256 with PKCS#1 padding, encryption
-/// uses OAEP (SHA-1).
+/// uses OAEP (SHA-1). A key that cannot be read, or that lacks the private part an operation
+/// needs, is reported as a <see cref="CryptographicException"/> saying so.
 /// </summary>
 public static class RSAEncryption
 {
@@ -22,19 +23,23 @@
     public static byte[] EncryptWithPEMKey(byte[] data, string key, int keySize = 2048)
     {
         using var rsa = LoadKey(key, keySize);
+        // OAEP with SHA-1 takes 42 bytes of the modulus; the rest is all one call can encrypt.
+        int maxLength = (rsa.KeySize + 7) / 8 - 42;
+        if (data?.Length > maxLength)
+            throw new CryptographicException(
+                $"Cannot encrypt {data.Length} bytes: a {rsa.KeySize}-bit RSA key takes at most {maxLength} bytes.");
         return rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA1);
     }
 
     public static byte[] DecryptWithPEMKey(byte[] data, string key, int keySize = 2048)
     {
-        using var rsa = LoadKey(key, keySize);
-        return rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1);
+        return WithPrivateKey(key, keySize, "Decryption", rsa => rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1));
     }
 
     public static byte[] GetSignatureWithKey(byte[] data, string privateKey, int keySize = 2048)
     {
-        using var rsa = LoadKey(privateKey, keySize);
-        return rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return WithPrivateKey(privateKey, keySize, "Signing",
+            rsa => rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     /// <summary>False when there is no key to check against (nothing is trusted then).</summary>
@@ -54,8 +59,7 @@
 
     public static string ConvertXMLToPrivatePEM(string xmlKey, int keySize = 2048)
     {
-        using var rsa = LoadKey(xmlKey, keySize);
-        return rsa.ExportRSAPrivateKeyPem();
+        return WithPrivateKey(xmlKey, keySize, "Private PEM export", rsa => rsa.ExportRSAPrivateKeyPem());
     }
 
     public static string ConvertXMLToPublicPEM(string xmlKey, int keySize = 2048)
@@ -75,10 +79,47 @@
         if (string.IsNullOrWhiteSpace(key))
             throw new CryptographicException("No RSA key given.");
         var rsa = RSA.Create(keySize);
-        if (key.TrimStart().StartsWith("<"))
-            rsa.FromXmlString(key);
-        else
-            rsa.ImportFromPem(key);
-        return rsa;
+        bool isXml = key.TrimStart().StartsWith("<");
+        try
+        {
+            if (isXml)
+                rsa.FromXmlString(key);
+            else
+                rsa.ImportFromPem(key);
+            return rsa;
+        }
+        catch (Exception ex)
+        {
+            rsa.Dispose();
+            throw new CryptographicException(
+                $"The RSA key could not be read as {(isXml ? "XML" : "PEM")}; pass the key text itself, in PEM or XML (RSAKeyValue) form.", ex);
+        }
+    }
+
+    /// <summary>Runs an operation that needs the private key, and says so when only the public part was given.</summary>
+    private static T WithPrivateKey<T>(string key, int keySize, string operationName, Func<RSA, T> operation)
+    {
+        using var rsa = LoadKey(key, keySize);
+        try
+        {
+            return operation(rsa);
+        }
+        catch (CryptographicException ex) when (!HasPrivateKey(rsa))
+        {
+            throw new CryptographicException(
+                $"{operationName} needs an RSA private key, but the key given holds only the public part.", ex);
+        }
+    }
+
+    private static bool HasPrivateKey(RSA rsa)
+    {
+        try
+        {
+            return rsa.ExportParameters(true).D != null;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
     }
 }
